Some checks in the update agent tests pass even when the thing they describe has not happened. Off Windows, the service test is meant to show that the install and uninstall commands each fail with their own plain message, yet it would still pass if install said nothing, or answered with uninstall's words. The two refused releases are judged mostly by the reported problem text: nothing confirms that the badly signed one left no files in staging, or that the one with the wrong bytes is not offered as ready. Each check should fail when its own claim is false. Nothing already checked should be loosened.

The clearest fault is in the service command test. It points standard error at one `StringWriter`, runs `WindowsServiceHost.Install` and then `WindowsServiceHost.Uninstall`, and afterwards looks in the combined text for "install-service needs Windows" and "uninstall-service needs Windows". The second phrase contains the first, because "uninstall-service" ends in "install-service". Whenever the second assertion holds, the first holds as well, so the first one proves nothing about install.

Take an install that returns the error code but writes nothing, followed by an uninstall that writes "uninstall-service needs Windows". Today both exit codes match, both searches find their text in the shared writer, and the test passes. With one capture per command, install's text is the empty string, and the search for "install-service needs Windows" fails at the right place. That silent install is exactly what the test exists to catch.

A second input shows why separate captures alone are not enough. Suppose install is wired to the wrong wording and writes "uninstall-service needs Windows" itself. Its own text still contains "install-service needs Windows", so a plain search passes even in isolation. I therefore also assert that install's text does not contain the uninstall message. Uninstall needs no such counterpart, since its longer phrase cannot be found inside install's shorter one.

I considered keeping the single writer and searching with a pattern that rejects a preceding "un". That would tell the two messages apart, but it would not tell which command wrote which: if the two swapped messages, the combined text would still satisfy both searches. Capturing per command ties the exit code and the message to the call that produced them, and it reads more plainly than a lookbehind.

Capturing twice would mean writing the redirect and restore twice, so I move that into a small private helper that takes the command, returns its exit code with its text, and restores the earlier writer in a `finally`. A throwing command therefore still leaves `Console.Error` as it was, as it does now. I pass the commands as lambdas rather than method groups, so the calls keep the form they already have. The early return on Windows stays: the messages are about not being on Windows, so there is nothing for this test to assert there.

The refused releases have a milder version of the same weakness. For 2.1.0 the test reads the problem text and checks that `Available` is null, and both are the agent's own account of itself. If the agent had written the installer into staging before refusing it, the status could look just the same. I add a look at the disk: the 2.1.0 folder under `agent.Paths.Staged` must hold no file. A folder that was never created counts as empty, and so does one created and left bare, because the claim is about fetched files and not about directories.

For 2.1.5 the test only waits for the SHA-256 mismatch to appear in the problem and throws away the response that carried it. An agent that reported the mismatch and still listed the release as "ready" would get through. I keep that response and assert that the state of whatever is available is not "ready". A null `Available` satisfies this too, which is deliberate: these lines do not settle whether a mismatched release stays listed in some other state, and I do not want to pin that down by accident.

I leave the disk alone for 2.1.5. That release is downloaded before it is refused, and the agent probably tidies up around the time it reports the problem, but I would have to check the order before relying on it. An assertion that raced the clean-up would make the test flaky, which is worse than the gap it closes. The state comes from the same response as the problem text, so it has no such race.

No wait, clock step or existing expectation changes for any of the releases, and both exit codes and both messages are still required of the service commands. The opening comment of the file describes what the two tests check, so I update it to say that a refused release leaves nothing ready to install and that each command fails with its own message. If one of the sharper checks fails once it is in place, the agent's behaviour should be looked at first, since each check states only what the test already sets out to show.

@@ -2,8 +2,9 @@
  * Runs the update agent through RunningAgent and talks to it over its pipe. The first test walks
  * one agent through hello, the start-up check and three published releases, moving the test clock
  * on two minutes before each check-now and polling status until the expected problem or ready
- * state appears. The second checks that the service install and uninstall commands fail with a
- * plain message when not on Windows.
+ * state appears; a refused release must leave nothing ready to install. The second checks that the
+ * service install and uninstall commands each fail with their own plain message when not on
+ * Windows.
  */
 using QuavaRix.Update;
 using QuavaRix.Update.Pipe;
@@ -39,13 +40,17 @@
         Assert.Contains("does not verify", refused.Status!.Problem);
         // A release refused at the signature leaves nothing available.
         Assert.Null(refused.Status.Available);
+        // The status is the agent's own word; the staging folder shows that no file was fetched.
+        Assert.Empty(StagedFiles(agent.Paths.Staged, "2.1.0"));
 
         // One whose installer is not the one signed is downloaded and refused.
         agent.Publish("2.1.5", seed, badBytes: true);
         agent.Clock.Now += TimeSpan.FromMinutes(2);
         Assert.True((await agent.AskAsync(new PipeRequest { Op = "check-now" }))!.Accepted);
         // The installer bytes swapped after signing fail the SHA-256 check after download.
-        await agent.UntilAsync(new PipeRequest { Op = "status" }, r => r.Status!.Problem?.Contains("does not match the signed SHA-256") == true);
+        var mismatched = await agent.UntilAsync(new PipeRequest { Op = "status" }, r => r.Status!.Problem?.Contains("does not match the signed SHA-256") == true);
+        // Reporting the mismatch is not enough: the release must not be offered as ready either.
+        Assert.NotEqual("ready", mismatched.Status!.Available?.State);
 
         // One signed with the test's key is downloaded, verified and staged; QuavaRix is open, so it waits.
         agent.Publish("2.2.0", seed);
@@ -58,22 +63,46 @@
         Assert.True(File.Exists(Path.Combine(agent.Paths.Staged, "2.2.0", "QuavaRix_Setup_v2.2.0.exe")));
     }
 
+    /// <summary>
+    /// The files staged for one version; none when its folder was never made.
+    /// </summary>
+    private static string[] StagedFiles(string staged, string version)
+    {
+        var folder = Path.Combine(staged, version);
+        return Directory.Exists(folder) ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories) : Array.Empty<string>();
+    }
+
     [Fact]
     public void Service_commands_say_plainly_they_need_Windows()
     {
         // On Windows the test returns at once and checks nothing.
         if (OperatingSystem.IsWindows()) return;
+        // Each command is captured on its own: the uninstall message contains the install message,
+        // so in one shared text it would pass for both.
+        var install = RunCapturingError(() => WindowsServiceHost.Install());
+        Assert.Equal((int)NativeUpdateExit.Error, install.Exit);
+        Assert.Contains("install-service needs Windows", install.Error);
+        Assert.DoesNotContain("uninstall-service needs Windows", install.Error);
+
+        var uninstall = RunCapturingError(() => WindowsServiceHost.Uninstall());
+        Assert.Equal((int)NativeUpdateExit.Error, uninstall.Exit);
+        Assert.Contains("uninstall-service needs Windows", uninstall.Error);
+    }
+
+    /// <summary>
+    /// Runs one command and gives its exit code with what it wrote to standard error.
+    /// </summary>
+    private static (int Exit, string Error) RunCapturingError(Func<int> command)
+    {
         var error = new StringWriter();
         var before = Console.Error;
         // Standard error is captured to read the message and restored in the finally block.
         Console.SetError(error);
         try
         {
-            Assert.Equal((int)NativeUpdateExit.Error, WindowsServiceHost.Install());
-            Assert.Equal((int)NativeUpdateExit.Error, WindowsServiceHost.Uninstall());
+            var exit = command();
+            return (exit, error.ToString());
         }
         finally { Console.SetError(before); }
-        Assert.Contains("install-service needs Windows", error.ToString());
-        Assert.Contains("uninstall-service needs Windows", error.ToString());
     }
 }
